In PartnerBaseDTO, the empty-list defaults for InvoiceEmails, InvoiceSendMethods and Groups are set well away from the properties, while a plain flag such as DuplicateRegNumber shows its default where it is declared. Anyone reading or adding a collection has to keep two places in step. Each property's starting value should be evident in one place, with no change for callers or in the JSON.

The three collection properties are declared as bare auto-properties, and nothing at the declaration says they start out non-null. That fact sits in the constructor, which does nothing except assign a new List<string> to Groups, InvoiceSendMethods and InvoiceEmails. DuplicateRegNumber, just above that constructor, already carries its default inline. So the class states defaults in two styles, and each collection is named once where it is declared and again where it is filled. A fourth collection added without touching the constructor would quietly start as null, against what the header comment promises for the existing three.

I want to give each of the three properties an initializer and drop the constructor, since it has no other work. The alternative is to keep the constructor and move the flag defaults into it, but that spreads the split further instead of ending it. I also considered shortening the repeated JsonProperty attributes by dropping the explicit names. I leave those alone, because an explicit name can be treated differently from an inferred one when a serializer is set up with a naming strategy, and that would put the payload at risk for a cosmetic gain.

Without a declared constructor the compiler supplies a public parameterless one, so creating an instance directly still compiles. PartnerRequestDTO and PartnerResponseDTO both derive from this class, and their constructors keep chaining to a parameterless base constructor. The initializers run as part of constructing the base, so the lists exist before any derived constructor body executes, just as they do today. The lists are now created in declaration order rather than with Groups first, but they are independent of each other, so nothing can observe that. Every instance still gets its own three lists; nothing becomes shared.

Take a payload that contains "Groups": null. Under the present lines the constructor creates an empty list, NullValueHandling.Ignore makes the deserializer skip the null, and Groups ends up empty. Under the new lines the initializer creates that list and the same attribute skips the same null, so the result is again an empty list. A new instance with nothing assigned gives an empty InvoiceEmails in both cases, and InvoiceDueDays stays null in both, since it never had a default. Code that assigns null to a collection directly still gets null, before and after.

The explanation of the skipped null is worth keeping, so it moves next to the properties it describes, naming all three because InvoiceDueDays and InvoiceType sit between them. The header comment credits the constructor with the empty lists and would become false, so it has to speak of property initializers instead. A test should pin that a new instance has three non-null, empty collections, that a JSON null for each leaves it empty, and that two instances do not hold the same list. Those checks should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Define the common fields of a partner record for JSON payloads, with DataAnnotations marking
- * Code and Name as required and Newtonsoft attributes shaping the output. The constructor gives
- * the three string collections empty lists, so a new instance never exposes them as null.
+ * Code and Name as required and Newtonsoft attributes shaping the output. Property initializers
+ * give the three string collections empty lists, so a new instance never exposes them as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,16 +33,19 @@
     public string Description { get; set; }
 
     // Invoice others
+    // InvoiceEmails, InvoiceSendMethods and Groups start as empty lists. Since they use
+    // NullValueHandling.Ignore, a JSON null for them is skipped on deserialization and the
+    // empty list created by the initializer remains.
     [JsonProperty("InvoiceEmails", NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<string> InvoiceEmails { get; set; }
+    public IEnumerable<string> InvoiceEmails { get; set; } = new List<string>();
     [JsonProperty("InvoiceDueDays", NullValueHandling = NullValueHandling.Ignore)]
     public int? InvoiceDueDays { get; set; }
     [JsonProperty("InvoiceSendMethods", NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<string> InvoiceSendMethods { get; set; }
+    public IEnumerable<string> InvoiceSendMethods { get; set; } = new List<string>();
     [JsonProperty("InvoiceType", NullValueHandling = NullValueHandling.Ignore)]
     public string InvoiceType { get; set; }
     [JsonProperty("Groups", NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<string> Groups { get; set; }
+    public IEnumerable<string> Groups { get; set; } = new List<string>();
 
     // Valid
     [DefaultValue(false)]
@@ -61,14 +64,5 @@
     // Others
     [DefaultValue(false)]
     public bool DuplicateRegNumber { get; set; } = false;
-
-    public PartnerBaseDTO()
-    {
-      // Since these collections use NullValueHandling.Ignore, a JSON null for them is skipped on
-      // deserialization and the empty list created here remains.
-      Groups = new List<string>();
-      InvoiceSendMethods = new List<string>();
-      InvoiceEmails = new List<string>();
-    }
   }
 }
